A button state can only say which way its content moves, never how far. The content shift kinds are fixed at one pixel, which looks too faint on large buttons or with heavy inner borders. Renderers also have no single place that turns a shift kind into an actual pixel movement, so each would have to decode the enum itself. Users want a ContentShiftDistance setting on each appearance, with one pixel kept as the default so existing pages look the same. Values outside a small sane range should be rejected. An appearance that only sets a distance should count as having data.

Today ButtonAppearance holds three things for a button state: a Style, an InnerBorder built over the style's Bag with the "I" prefix, and a ContentShift whose value lives in the same Bag under the key "CS". The enum documents the kinds in fixed pixel terms. XP2003 "rises one pixel up and left". FlatPress "sinks one pixel down and right". FlatAndPopUp "sinks back from its raised place to its own". So the amount is hard-wired into the meaning of the enum values, and nothing on the appearance can change it.

That is the gap. A designer who wants a stronger pressed effect, say three pixels on a large toolbar button, has no property for it. Adding more enum members such as FlatPress2 or FlatPress3 is the route the enum itself suggests, but it multiplies the members for every distance and mixes two independent ideas, direction and amount. I would rather keep the enum as the direction and add a separate integer distance that scales it. Existing code such as the image button that sets HoverAppearance.ContentShift to XP2003 or NotSet keeps compiling and keeps its meaning.

The distance is stored the same way ContentShift is stored: a private constant key, "CSD", in this.style.Bag, with the getter falling back to a default when the entry is missing or not an int. That keeps the new value in the same state storage the other two parts already use, so it should round-trip through view state the way "CS" probably does. No existing key changes, so saved state that lacks "CSD" simply reads back as the default.

The default must be 1. Every current page relies on the one-pixel movement the enum comments promise, and the property getter returns DefaultContentShiftDistance whenever nothing is stored. The DefaultValue attribute says 1 too, so the designer does not persist the default. Because the enum comments would turn false once the distance can vary, I reword XP2003 and FlatPress to say they move by ContentShiftDistance pixels, one by default. The class summary also gains "and by how many pixels".

For the range, zero is allowed, because it is a legitimate way to keep a shift kind set while suppressing the movement. Negative values are rejected, because the enum already carries the direction and a negative distance would silently invert it. The upper bound is a private constant of 10. Anything beyond that would push content far outside the button's padding and is almost certainly a typo. The setter throws ArgumentOutOfRangeException naming "value", passing the actual value, with the message "The content shift distance must be between 0 and 10 pixels." That exception lives in System, so the file needs a using System; next to the existing System.ComponentModel and System.Web.UI imports.

The second half of the feature is a single place that turns kind plus distance into a movement. I add an internal GetContentShiftStep that returns the signed step the content takes as the button enters the state, with positive meaning down and right. XP2003 gives minus the distance. FlatPress gives plus the distance. FlatAndPopUp also gives plus the distance, since it sinks back from a raised place to its own, which is a downward-right move of the same size. NotSet and anything unknown give 0. Both axes share one number because every documented kind moves diagonally by equal amounts, so a pair of values would only duplicate it. The renderer in the button base probably still computes this on its own; switching it to call the new method is worth checking next, but that work lies outside this class.

HasData has to learn about the new value. Right now it returns true when the style has data, the inner border is not empty, or ContentShift differs from NotSet. An appearance that only sets ContentShiftDistance to 3 would report no data, and a caller that skips empty appearances would drop the setting. So the return line gains a fourth term: ContentShiftDistance differs from DefaultContentShiftDistance. This mirrors the way ContentShift is tested, by comparing the read value with its default rather than probing the bag.

Two examples. With ContentShift set to FlatPress and nothing else, the current lines give no way to ask for a movement, and the documented effect is one pixel down and right. Under the new lines ContentShiftDistance reads 1 from the default, GetContentShiftStep returns 1, and HasData is true through the ContentShift term, so nothing differs. With ContentShift set to XP2003 and ContentShiftDistance set to 3, the bag holds "CS" and "CSD". GetContentShiftStep returns -3, meaning three pixels up and left, and HasData is true. Setting ContentShiftDistance to 11 or to -1 throws instead of storing anything.

One edge case is a distance set while ContentShift stays NotSet. GetContentShiftStep returns 0, because the distance only scales a direction, but HasData still reports true, since the user did set something. A second edge case is a bag entry of the wrong type, such as a string left by hand in view state. The getter's type test falls back to 1 rather than throwing, just as ContentShift falls back to NotSet.

A test should pin down that a fresh ButtonAppearance reports ContentShiftDistance of 1, a step of 0 and no data. It should check the signs and sizes of GetContentShiftStep for each enum value at distances 0, 1 and 10. It should also confirm that 11 and -1 raise ArgumentOutOfRangeException, and that setting only the distance makes HasData return true.

@@ -1,5 +1,6 @@
 namespace Infragistics.WebUI.WebControls.Buttons
 {
+	using System;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using Infragistics.WebUI.Shared;
@@ -15,12 +16,14 @@
 		NotSet,
 
 		/// <summary>
-		/// The content rises one pixel up and left, as on a toolbar button of Office 2003.
+		/// The content rises up and left by <see cref="ButtonAppearance.ContentShiftDistance"/> pixels,
+		/// one by default, as on a toolbar button of Office 2003.
 		/// </summary>
 		XP2003,
 
 		/// <summary>
-		/// The content sinks one pixel down and right, as on a flat button that is pressed.
+		/// The content sinks down and right by <see cref="ButtonAppearance.ContentShiftDistance"/> pixels,
+		/// one by default, as on a flat button that is pressed.
 		/// </summary>
 		FlatPress,
 
@@ -31,13 +34,16 @@
 	}
 
 	/// <summary>
-	/// The look of a button in one state: its style, the border of its content and how far its
-	/// content moves.
+	/// The look of a button in one state: its style, the border of its content, which way its
+	/// content moves and by how many pixels.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ButtonAppearance
 	{
 		private const string ContentShiftID = "CS";
+		private const string ContentShiftDistanceID = "CSD";
+		private const int DefaultContentShiftDistance = 1;
+		private const int MaxContentShiftDistance = 10;
 
 		private readonly Style style = new Style();
 		private BorderDetails innerBorder;
@@ -86,11 +92,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets by how many pixels the content moves when <see cref="ContentShift"/> is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or more than 10.</exception>
+		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultContentShiftDistance)]
+		public int ContentShiftDistance
+		{
+			get
+			{
+				object o = this.style.Bag[ContentShiftDistanceID];
+				return ( o is int ) ? (int)o : DefaultContentShiftDistance;
+			}
+			set
+			{
+				if ( value < 0 || value > MaxContentShiftDistance )
+					throw new ArgumentOutOfRangeException("value", value, "The content shift distance must be between 0 and 10 pixels.");
+
+				this.style.Bag[ContentShiftDistanceID] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the step in pixels that the content takes on both axes when the button enters the state.
+		/// Positive values move it down and right, negative values up and left.
+		/// </summary>
+		internal int GetContentShiftStep()
+		{
+			switch ( this.ContentShift )
+			{
+				case ButtonContentShiftType.XP2003:
+					return -this.ContentShiftDistance;
+				case ButtonContentShiftType.FlatPress:
+				case ButtonContentShiftType.FlatAndPopUp:
+					return this.ContentShiftDistance;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// True when any value of the appearance is set.
 		/// </summary>
 		internal bool HasData()
 		{
-			return this.style.HasData() || !this.InnerBorder.IsEmpty() || this.ContentShift != ButtonContentShiftType.NotSet;
+			return this.style.HasData() || !this.InnerBorder.IsEmpty() || this.ContentShift != ButtonContentShiftType.NotSet
+				|| this.ContentShiftDistance != DefaultContentShiftDistance;
 		}
 	}
 }
